Once an export has started, the user cannot stop it. Accept disables every control, cancel included, so someone who ticked the wrong subjects or chose the wrong folder has to wait until every chart is written. Cancel should stay usable while the export runs. Pressing it should let the chart being written finish, start no further charts or subject folders, and then close the dialog as cancelled. Files already written stay in place. If every chart was written anyway, the dialog should still close as accepted. Cancel before an export behaves as it does today.

The accept handler sets IsEnabled to false on seven controls and then calls Export with the text of the path box. One of the seven is btnCancel. The comment above those assignments says that every control stays disabled for the whole export, and that they come back only when the target folder cannot be created. So from the moment the worker thread starts, the dialog offers no way to change one's mind, however many charts are ticked.

The worker has no notion of stopping either. It walks every subject in charts.Keys and every chart in charts[subject], and at the end it goes through the dispatcher, calls RaiseCompleteAcceptEvent and navigates away. Enabling the button alone would therefore make things worse. The present cancel handler raises the cancel event and navigates at once, so the worker would carry on writing behind a closed dialog, then raise the accept event and navigate a second time from a page the user has left. The button and the loop have to change together.

The mechanism I want is a cooperative one: a flag that the cancel handler sets on the UI thread and the worker reads between charts. Aborting the thread is the tempting shortcut, but it could strike halfway through a chart and leave a truncated file that looks like a real export. Checking before each chart means that whatever the worker has begun is finished, and whatever it has not begun never appears on disk.

A CancellationTokenSource would do the same job, but it brings an object with a lifetime to manage, and nothing the worker calls here takes a token. A volatile bool named _cancelRequested is enough: one thread writes true, the other polls it, and no other data depends on the order of those accesses. Beside it I keep _isExporting, touched only on the UI thread, so that the cancel handler knows which of its two meanings applies.

The handler then splits in two. With no export running it does what it does now: it raises the cancel event first and navigates second. During an export it sets the flag, disables btnCancel and returns. Disabling the button shows that the click was taken and keeps the user from pressing repeatedly while a large chart finishes. It must not wait for the worker there, because the worker reaches the UI through the dispatcher, and a UI thread blocked on the worker would lock both of them up.

The worker needs the check in two places. Inside the chart loop it stops the remaining charts of the current subject. At the top of the subject loop it stops the next subject before its root folder is worked out, so a cancelled export does not go on to make a folder for each subject it never reached. With only the inner check, the outer loop would still visit every remaining subject and probably create empty folders for all of them.

How the dialog closes deserves some care. I do not want to choose the event by looking at _cancelRequested at the end, because the user may press cancel while the very last chart is being written. Nothing is left undone in that case, and reporting a cancelled export would be wrong. So the worker keeps a local named stopped, set only where a check actually breaks out of a loop. The dispatcher callback raises CompleteCancel when stopped is true and CompleteAccept otherwise, and navigates after either one, as it does now.

Take two subjects with Ids 12 and 15, two ticked charts each, and suppose the user wants out while the second chart of subject 12 is being written. Today btnCancel is disabled, so the click does nothing, the worker goes on to D#-15-X and both of its charts, and the dialog closes with CompleteAccept. With the new lines the click sets _cancelRequested, the second chart finishes, the inner loop runs out by itself, and the check at the top of the outer loop sees the flag before anything is done for subject 15. stopped becomes true, D#-15-X is never created by this run, and the dialog closes with CompleteCancel.

Now take the same four charts with the click landing during the fourth. The flag is set and the button greys out, but both loops run out without meeting another check. stopped is still false, all four charts have been handled, and the dialog closes with CompleteAccept, which is the same outcome as today.

Charts already written stay in the folder. Deleting them would look tidier, but an export may go into a folder that already holds files from an earlier run, and the serializer probably replaces files of the same name. Removing them on cancel could then leave the user with less than before the export began. Stopping is a promise I can keep; rolling back is not.

The assignments that switch the controls appear twice, once in the accept handler and once, with true, in the branch for a folder that cannot be created. Both now also have to set _isExporting and clear _cancelRequested, and btnCancel no longer follows the other six. I would rather hold that in one method, SetExporting, than keep two lists in step by hand. It always enables btnCancel, which matters in the failure branch: ShowError comes before the controls are restored, and if a cancel click does get through while the message is up, the button must not stay grey and the flag must not leak into the next attempt.

There is a limit I accept. Export begins on the UI thread, creating the folder and grouping the ticked charts, and a click made during that stretch cannot be handled until the thread is free again. It is then delivered with _isExporting already true, so it becomes a stop request and the worker honours it at its next check. Moving that preparation to the worker would be a larger change with its own threading questions, and cancel does not need it.

For callers little changes. NavigationManager constructs the dialog with a profile manager and a serialization object, and that constructor stays as it is. What a host can newly notice is that CompleteCancel may now arrive after an export has started, from the dispatcher callback instead of directly from the click. The event and its arguments are the same. Whether any handler assumes that cancel means nothing was written still has to be checked. The opening comment of the file and the comments on both handlers describe the old locking, so they need to say what happens now.

A test should pin down four things: cancel before an export raises CompleteCancel and navigates immediately; cancel in the middle of one finishes the current chart, creates no folder for later subjects and raises CompleteCancel exactly once; cancel during the last chart still raises CompleteAccept; and a failed folder creation leaves all seven controls enabled with cancel back in its plain meaning. The loop lives in a lambda inside the dialog, so this is probably a manual check or a UI-level test with a slow serializer, not a small unit test.

@@ -1,11 +1,13 @@
 /*
  * Lets the user tick subjects and charts in a tree and writes each ticked chart into a chosen
  * folder with the DACA serializer. root_Loaded fills the tree from the current profile's subjects,
- * and the path box decides whether the accept button is enabled. Accept locks every control and
- * calls Export, which creates the folder on the UI thread, groups the ticked charts by subject,
- * opens the folder in Explorer and then writes the files on a background thread that reports
- * progress through the dispatcher. When the worker finishes it raises CompleteAccept and navigates
- * away on the UI thread, while cancel raises CompleteCancel and navigates away at once.
+ * and the path box decides whether the accept button is enabled. Accept locks every control except
+ * cancel and calls Export, which creates the folder on the UI thread, groups the ticked charts by
+ * subject, opens the folder in Explorer and then writes the files on a background thread that
+ * reports progress through the dispatcher. When the worker finishes it raises CompleteAccept and
+ * navigates away on the UI thread. Cancel raises CompleteCancel and navigates away at once while no
+ * export runs. During an export it asks the worker to stop: the chart in hand is finished, the
+ * files already written are kept, and the worker then raises CompleteCancel and navigates away.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         private readonly UserProfileManager _profileManager;
         private readonly ISerialization _serialization;
 
+        /// <summary>
+        /// True from the moment accept is pressed until the dialog goes away or the target folder
+        /// turns out to be unusable. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool _isExporting = false;
+
+        /// <summary>
+        /// Set on the UI thread when cancel is pressed during an export, and read by the export
+        /// thread before each subject and each chart.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+
         #region Constructors
         public ExportDACADialog(UserProfileManager profileManager, ISerialization serialization) {
             _profileManager = profileManager;
@@ -125,26 +139,30 @@
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e) {
-            // Every control stays disabled for the whole export. Export enables them again only
-            // when the target folder cannot be created; otherwise the dialog navigates away when
-            // the worker ends.
-            btnAccept.IsEnabled = false;
-            btnCancel.IsEnabled = false;
-            btnBrowse.IsEnabled = false;
-            btnSelectAll.IsEnabled = false;
-            btnUnselectAll.IsEnabled = false;
-            theSubjectTree.IsEnabled = false;
-            txtFilepath.IsEnabled = false;
+            // Every control but cancel stays disabled for the whole export. Export enables them
+            // again only when the target folder cannot be created; otherwise the dialog navigates
+            // away when the worker ends.
+            SetExporting(true);
 
             //Export the selected charts into the chosen folder
             Export(txtFilepath.Text);
         }
 
         /// <summary>
-        /// Raises the event before navigating, so handlers run while the dialog is still the
-        /// current page.
+        /// While no export runs, raises the event before navigating, so handlers run while the
+        /// dialog is still the current page. During an export it only asks the worker to stop, and
+        /// the worker closes the dialog once the chart in hand is finished.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            if (_isExporting) {
+                // Do not wait for the worker here: it reports progress through the dispatcher, so
+                // blocking the UI thread would block the worker as well. The disabled button shows
+                // that the request was taken.
+                _cancelRequested = true;
+                btnCancel.IsEnabled = false;
+                return;
+            }
+
             RaiseCompleteCancelEvent();
 
             //navigate away
@@ -153,6 +171,28 @@
         #endregion
 
         #region State Control
+        /// <summary>
+        /// Switches the dialog between choosing what to export and exporting it. Any earlier
+        /// request to stop is forgotten, so it cannot end the next export.
+        /// </summary>
+        /// <param name="exporting"></param>
+        private void SetExporting(bool exporting) {
+            _isExporting = exporting;
+            _cancelRequested = false;
+
+            // Cancel is usable in both states: it leaves the dialog in one and stops the export in
+            // the other. It may have been disabled by an earlier request to stop.
+            btnCancel.IsEnabled = true;
+
+            // The choices must not change while the worker is using them
+            btnAccept.IsEnabled = !exporting;
+            btnBrowse.IsEnabled = !exporting;
+            btnSelectAll.IsEnabled = !exporting;
+            btnUnselectAll.IsEnabled = !exporting;
+            theSubjectTree.IsEnabled = !exporting;
+            txtFilepath.IsEnabled = !exporting;
+        }
+
         private void RaiseCompleteAcceptEvent() {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ExportDACADialog.CompleteAcceptEvent);
             RaiseEvent(newEventArgs);
@@ -192,13 +232,7 @@
             } catch (Exception ex) {
                 NavigationManager.ShowError($"{string.Format(I18n.tr("cpsproi18n_exportdaca__error_creating_directory",filepath))}.\r\n\r\n{ex.ToString()}",
                 I18n.tr("cpsproi18n_exportdaca__error_title"));
-                btnAccept.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                btnBrowse.IsEnabled = true;
-                btnSelectAll.IsEnabled = true;
-                btnUnselectAll.IsEnabled = true;
-                theSubjectTree.IsEnabled = true;
-                txtFilepath.IsEnabled = true;
+                SetExporting(false);
                 return;
             }
 
@@ -244,7 +278,17 @@
             bool applyEdits = chkApplyEdits.IsChecked.Value;
             var myThread = new Thread(() => {
                 int count = 0;
+                // Set only when a request to stop leaves something unwritten. A request that comes
+                // during the last chart changes nothing, and the export still counts as complete.
+                bool stopped = false;
                 foreach (Subject subject in charts.Keys) {
+                    // Checked before the folder is made, so that a stopped export leaves no empty
+                    // folders for the subjects it did not reach
+                    if (_cancelRequested) {
+                        stopped = true;
+                        break;
+                    }
+
                     //Generate the root folder
                     var rootFolder = Path.Combine(filepath, $"D#-{subject.Id}-X");
 
@@ -256,6 +300,12 @@
 
                         //Add in the files
                         foreach (var chart in charts[subject]) {
+                            // Stop only between charts, so that no file is left half written. The
+                            // files written so far are kept.
+                            if (_cancelRequested) {
+                                stopped = true;
+                                break;
+                            }
 
                             chart.ApplyEdits(applyEdits);
 
@@ -281,7 +331,12 @@
 
                 //on the main thread, close
                 Dispatcher.Invoke(() => {
-                    RaiseCompleteAcceptEvent();
+                    // A stopped export ends like any other cancel
+                    if (stopped) {
+                        RaiseCompleteCancelEvent();
+                    } else {
+                        RaiseCompleteAcceptEvent();
+                    }
 
                     //navigate away
                     NavigationManager.Navigate();
